When the command strip changes width, its commands are laid out again from the right edge, but nothing asks for them to be redrawn. Buttons can stay painted at their old positions, half drawn or duplicated, while clicks apply to the new ones. After a resize, every command that moved, appeared or disappeared should be shown correctly, without needlessly repainting a strip whose commands stayed put.

UpdateAfterResize does nothing but call LayoutCommands, and LayoutCommands only updates state: the hidden flag of each command, and the visible flag and position of each one that fits. Positions are counted from the client area's right edge, so almost any change of width moves every command that is showing. By default Windows keeps the existing pixels of a resized control and asks for painting only where new area is uncovered. Unless a base class already turns on redraw-on-resize, which still has to be checked, the screen and the layout disagree until something else invalidates the control. Callers that rebuild the strip use UpdateCommands(true, true), whose second argument probably requests a repaint; the resize path has no such request.

Take a 100-pixel client and three commands 40 wide. The first two sit at x 60 and 20, and the third is hidden because it would start at -20. Widen the client to 130 and they belong at 90, 50 and 10. Under the present lines only the strip from 100 to 130 is uncovered, so the old images at 60 and 20 stay and most of the new ones never appear. Under the new lines the layout reports the area from 10 to 130, and the resize handler invalidates it with a pixel of margin. Narrowing to 90 is worse today, since nothing is uncovered at all: the commands belong at 50 and 10, and the reported area runs from 10 to 100, of which the control clips whatever lies outside it.

The simplest cure is to invalidate the whole control on every resize. I prefer to have LayoutCommands return the area its changes touched, because it is the only place that knows both the old and the new bounds, and a height-only resize that leaves every command in place then costs no extra painting. The price is that a background which depends on height is refreshed no better than now; that is a separate matter. I also don't want LayoutCommands to invalidate by itself, since a caller that lays out without wanting a repaint would get one anyway. Existing callers can ignore the returned rectangle, so a plain LayoutCommands() call still compiles and does what it did.

Some details matter. The old bounds and visibility have to be read before the hidden flag and location are changed. A command that was visible contributes its old bounds, so its image is erased; one that is visible now contributes its new bounds; one hidden both before and after contributes nothing. Rectangle.Union with an empty rectangle would stretch the area to the origin, so the first contribution has to replace the empty value rather than be joined to it.

A test should lay out three 40-wide commands at 100, widen to 130 and check that the returned rectangle spans x 10 to 130, then lay out again at the same width and expect Rectangle.Empty. A narrowing case in which a visible command becomes hidden should check that its old bounds are included.

@@ -51,7 +51,14 @@
 
 		protected internal override void UpdateAfterResize()
 		{
-			LayoutCommands();
+			// Commands hang off the right edge, so a new width moves them, while the system
+			// repaints only the newly uncovered strip. The rest has to be asked for.
+			Rectangle dirty = LayoutCommands();
+			if(dirty.IsEmpty)
+				return;
+
+			dirty.Inflate(1, 1);
+			this.Invalidate(dirty);
 		}
 
 		#endregion
@@ -199,12 +206,16 @@
 		#endregion
 		
 		#region Private Methods
-		internal void LayoutCommands()
+		// Returns the area covered by the old and new bounds of every command that moved, appeared
+		// or disappeared; empty when nothing changed. Repainting it is left to the caller.
+		internal Rectangle LayoutCommands()
 		{
 			int i, count = CommandItems.Count;
 			NCommand c;
 
 			Rectangle clientArea = this.ClientRectangle;
+			Rectangle oldBounds, newBounds, dirty = Rectangle.Empty;
+			bool wasVisible, isVisible;
 			Size size;
 			int nRight = clientArea.Right, nTop = clientArea.Top, nLeft;
 
@@ -214,7 +225,9 @@
 			for(i = 0; i < count; i++)
 			{
 				c = CommandItems[i]; 
-				size = c.m_State.m_rCommandRect.Size;
+				wasVisible = c.m_State.Visible;
+				oldBounds = c.m_State.m_rCommandRect;
+				size = oldBounds.Size;
 				nLeft = nRight - size.Width;
 
 				if(nLeft < 0)
@@ -231,7 +244,21 @@
 				// The cursor moves left even past a hidden command, so once one is hidden every
 				// later one is too.
 				nRight -= size.Width;
-			}
+
+				isVisible = c.m_State.Visible;
+				newBounds = c.m_State.m_rCommandRect;
+				if(wasVisible == isVisible && oldBounds == newBounds)
+					continue;
+
+				// A union with an empty rectangle would reach to the origin, so the first
+				// bounds replace it.
+				if(wasVisible)
+					dirty = dirty.IsEmpty ? oldBounds : Rectangle.Union(dirty, oldBounds);
+				if(isVisible)
+					dirty = dirty.IsEmpty ? newBounds : Rectangle.Union(dirty, newBounds);
+			}
+
+			return dirty;
 		}
 		internal void ClearCommands()
 		{
